Declaring what a compliance status means takes separate entries: its category sits in one of several lists and its display text in a separate mapping. A status missing from one of them is silently treated as having no category or no text. The category lists are also handed out directly, so a caller that changes its result changes it for everyone afterwards.

Each status's category and display text should be declared together in one place, and callers should get a list of their own. Categories, texts, list order and the fallbacks for unknown values must stay as they are.

The static class ComplianceStatus answers three questions about a status string: which category it belongs to, which statuses a category holds, and which XString describes it. Today those answers come from two independent kinds of structure. Membership lives in three static lists, NoneStatuses, NotMonitoredStatuses and OutOfServiceStatuses, while the text lives in a switch inside XStringFromStatus. Nothing ties the two together beyond whoever maintains them remembering both.

The cost shows when a status is added. With a constant and a switch arm but no list entry, GetCategory falls past both Contains checks and returns NONE, so a problem status looks the same as OK from the category side. With a list entry but no switch arm, the status is offered under its category and XStringFromStatus gives TK.Empty. Neither mistake fails to compile or throws, because the final arm and the final return absorb it.

The second weakness is ownership. GetComplianceStatusesOfCategory returns the static list itself, and its own comment warns that changing the result changes it for later callers. If a caller takes the NOT_MONITORED list and removes "unsafe_access", the next call returns three statuses instead of four, and GetCategory("unsafe_access") starts answering NONE, since it reads that same list. An innocent-looking Remove in a screen would therefore alter classification for the whole process.

I want one table, Definitions, with a row per status holding the string, its category and its XString. All three lookups then read that table. Adding a status becomes a constant plus one row, and the row's constructor demands all three parts, so category and text cannot be supplied separately. A constant with no row at all is still possible, and I accept that; it is one omission to look for rather than two, and the class comment says what is needed.

A smaller option is to keep the lists and return copies. That cures the shared mutation but leaves category and text apart, which is the half that bites when the set of statuses grows. Changing the return type to a read-only interface is another way to stop mutation, but the method is public and returns List<string>, and any caller that stores the result in that type would stop compiling. SetCompliancePresenter only loops over the result with foreach, yet I would rather not depend on every caller being like that. A fresh List<string> per call keeps the signature and gives the caller something it owns.

Order matters because that loop probably determines the order in which choices appear. The present lists are not in the order the constants are declared: not-monitored runs malfunction, guarding hazard, rotating component, unsafe access, and out-of-service starts with IN_STANDBY and ends with UNDER_MAINTENANCE. I lay the rows out in exactly those sequences. FindAll preserves the order of the source list and ConvertAll preserves it again, so the table order is the returned order, and the comment on the table says so for whoever inserts a row later.

The category fallback needs care. The present switch gives the NONE list, containing only OK, to any category it does not name. A plain filter on the table would return an empty list for such a value. So I filter first and, if nothing matches, filter again for NONE. For a value such as (ComplianceCategory)99, the present lines give a list holding "OK"; the new lines find no rows, take the second branch and also give a list holding "OK".

Null is the next trap, and it steers the choice of container. A Dictionary keyed by status looks natural, but its lookup throws on a null key, whereas today List.Contains(null) is simply false and the switch drops to its last arm. AssetsAndPointsPresenter passes asset.MeasurementComplianceStatus straight into GetCategory, and that may well be null for an asset without a status. Searching a List with Find and comparing with == handles null without a special case: no row has a null status, so Find returns null and the caller gets NONE or TK.Empty. With ten rows a linear search costs nothing worth saving.

Tracing "in_standby" through both forms: now, it is absent from NotMonitoredStatuses and present in OutOfServiceStatuses, so GetCategory returns OUT_OF_SERVICE, and the switch gives ComplianceStatusInStandBy. Afterwards, one row matches, its Category is OUT_OF_SERVICE and its delegate reads the same TK member. For "IN_STANDBY" in capitals, both forms match nothing, since string equality is ordinal, and the answers remain NONE and TK.Empty.

The XString in each row is a delegate rather than a value. The present switch reads Utils.TK.Compliance at the moment of the call. If the table stored the values directly, they would all be read once, when the static fields are initialised, which could be before TK is ready or before a language change, depending on how TK works inside. I do not need to settle that: holding a Func<Utils.XString> keeps the read at call time, as it is now. Func is why the file gains a using for System.

For the fallback in XStringFromStatus I compare the found row with null explicitly instead of chaining with ?. and ??. The chained form would also replace a null produced by TK itself with TK.Empty, which the switch does not do. The difference is probably theoretical, but the explicit form costs nothing and keeps the meaning exact: only a missing row leads to the fallback.

OK gets a row of its own under NONE. Today GetCategory reaches NONE for it only by elimination, while NoneStatuses lists it and the switch gives it a text. With the row, OK is a declared status whose category happens to be NONE, and an unknown string is one without a row. GetCategory returns the same value for both. The comment there is written in terms of the old lists, so it has to be reworded, as does the one that says the static list itself is returned.

The row type and the two small lookup helpers stay private to the class, so nothing new appears to the rest of the program. The constants keep their names and values, which matters because those strings are what points store and what code such as SaveCompliance receives through NOT_OPERATING. I leave the category-to-text switch as it is: it describes categories, not statuses, and states each one only once.

Tests should pin the exact contents and order of the lists for NOT_MONITORED, OUT_OF_SERVICE and NONE, plus the fallback for an undefined category value. They should check that every status returned for a category maps back to it through GetCategory, and that null and a differently cased string give NONE and TK.Empty. The new guarantee deserves its own case: take a list, clear it, ask again and expect the full set, with GetCategory unaffected. A comparison of each status's XString with its TK member would guard against two rows having their texts swapped, a slip the constructor cannot catch.

@@ -4,8 +4,11 @@
  * as one of the raw strings in ComplianceStatus. The static class sorts those strings into
  * categories: GetCategory maps a status to its category, GetComplianceStatusesOfCategory maps a
  * category back to its statuses, and the two XString methods map a status or a category to its
- * XString from TK, falling back to TK.Empty for anything they don't know.
+ * XString from TK, falling back to TK.Empty for anything they don't know. The category and the
+ * XString of a status are declared together, in its row of the Definitions table.
  */
+using System;
+
 using Sensor.Sensors.QuickCollect;
 
 using BrilaNor.Core.Models.SQLite;
@@ -49,6 +52,10 @@
     public string LocationId { get; set; }
 }
 
+/// <summary>
+/// A new status needs a constant and one row in Definitions; its category, its XString and its
+/// place in the category's list all come from that row.
+/// </summary>
 public static class ComplianceStatus
 {
     public const string OK = "OK";
@@ -62,47 +69,42 @@
     public const string IN_STANDBY = "in_standby";
     public const string NO_OPERATOR_TO_START_EQUIPMENT = "no_operator_to_start_equipment";
     /// <summary>
-    /// Only OK sits here; GetComplianceStatusesOfCategory returns this list for NONE and for any
-    /// category it does not name.
+    /// One row per status, each status once. Within a category, the order of the rows is the order
+    /// in which GetComplianceStatusesOfCategory returns them.
     /// </summary>
-    static readonly List<string> NoneStatuses = new List<string> { OK };
-    /// <summary>
-    /// The two category lists share no entry, and every constant except OK is in exactly one of
-    /// them, so GetCategory gets the same answer whichever list it checks first.
-    /// </summary>
-    static readonly List<string> NotMonitoredStatuses = new List<string> { COMO_SYSTEM_MALFUNCTION, GUARDING_HAZARD, ROTATING_COMPONENT_EXPOSED, UNSAFE_ACCESS };
-    static readonly List<string> OutOfServiceStatuses = new List<string> { IN_STANDBY, NO_OPERATOR_TO_START_EQUIPMENT, NOT_OPERATING, OUT_OF_OPERATING_REGIME, UNDER_MAINTENANCE };
+    static readonly List<Definition> Definitions = new List<Definition>
+    {
+        new Definition(OK, ComplianceCategory.NONE, () => Utils.TK.Compliance.OK),
+        new Definition(COMO_SYSTEM_MALFUNCTION, ComplianceCategory.NOT_MONITORED, () => Utils.TK.Compliance.ComplianceStatusComoSystemMalfunction),
+        new Definition(GUARDING_HAZARD, ComplianceCategory.NOT_MONITORED, () => Utils.TK.Compliance.ComplianceStatusGuardingHazard),
+        new Definition(ROTATING_COMPONENT_EXPOSED, ComplianceCategory.NOT_MONITORED, () => Utils.TK.Compliance.ComplianceStatusRotatingComponentExposed),
+        new Definition(UNSAFE_ACCESS, ComplianceCategory.NOT_MONITORED, () => Utils.TK.Compliance.ComplianceStatusUnsafeAccess),
+        new Definition(IN_STANDBY, ComplianceCategory.OUT_OF_SERVICE, () => Utils.TK.Compliance.ComplianceStatusInStandBy),
+        new Definition(NO_OPERATOR_TO_START_EQUIPMENT, ComplianceCategory.OUT_OF_SERVICE, () => Utils.TK.Compliance.ComplianceStatusNoOperator),
+        new Definition(NOT_OPERATING, ComplianceCategory.OUT_OF_SERVICE, () => Utils.TK.Compliance.ComplianceStatusNotOperating),
+        new Definition(OUT_OF_OPERATING_REGIME, ComplianceCategory.OUT_OF_SERVICE, () => Utils.TK.Compliance.ComplianceStatusOutOfOperatingRegime),
+        new Definition(UNDER_MAINTENANCE, ComplianceCategory.OUT_OF_SERVICE, () => Utils.TK.Compliance.ComplianceStatusUnderMaintenance)
+    };
 
     /// <summary>
-    /// Returns the static list itself rather than a copy, so adding or removing items through the
-    /// result changes it for every later caller.
+    /// Returns a new list on every call, so the caller is free to change it. A category without
+    /// any row in Definitions gets the statuses of NONE.
     /// </summary>
-    public static List<string> GetComplianceStatusesOfCategory(ComplianceCategory category) =>
-        category switch
-        {
-            ComplianceCategory.NOT_MONITORED => NotMonitoredStatuses,
-            ComplianceCategory.OUT_OF_SERVICE => OutOfServiceStatuses,
-            _ => NoneStatuses
-        };
+    public static List<string> GetComplianceStatusesOfCategory(ComplianceCategory category)
+    {
+        var statuses = StatusesIn(category);
+        return statuses.Count > 0 ? statuses : StatusesIn(ComplianceCategory.NONE);
+    }
 
     /// <summary>
     /// Matches the exact, case-sensitive string; null or any unlisted value, including a
     /// differently cased one, falls through to TK.Empty.
     /// </summary>
-    public static Utils.XString XStringFromStatus(string name) => name switch
+    public static Utils.XString XStringFromStatus(string name)
     {
-        OK => Utils.TK.Compliance.OK,
-        UNSAFE_ACCESS => Utils.TK.Compliance.ComplianceStatusUnsafeAccess,
-        COMO_SYSTEM_MALFUNCTION => Utils.TK.Compliance.ComplianceStatusComoSystemMalfunction,
-        GUARDING_HAZARD => Utils.TK.Compliance.ComplianceStatusGuardingHazard,
-        IN_STANDBY => Utils.TK.Compliance.ComplianceStatusInStandBy,
-        NOT_OPERATING => Utils.TK.Compliance.ComplianceStatusNotOperating,
-        NO_OPERATOR_TO_START_EQUIPMENT => Utils.TK.Compliance.ComplianceStatusNoOperator,
-        OUT_OF_OPERATING_REGIME => Utils.TK.Compliance.ComplianceStatusOutOfOperatingRegime,
-        ROTATING_COMPONENT_EXPOSED => Utils.TK.Compliance.ComplianceStatusRotatingComponentExposed,
-        UNDER_MAINTENANCE => Utils.TK.Compliance.ComplianceStatusUnderMaintenance,
-        _ => Utils.TK.Empty
-    };
+        var definition = DefinitionOf(name);
+        return definition == null ? Utils.TK.Empty : definition.GetXString();
+    }
     
     /// <summary>
     /// NONE, and any value not named here, maps to TK.Empty.
@@ -115,21 +117,36 @@
     };
     
     /// <summary>
-    /// For example, "in_standby" is not in NotMonitoredStatuses but is in OutOfServiceStatuses, so
-    /// the result is OUT_OF_SERVICE; "OK", null or an unlisted string falls through to NONE.
+    /// For example, "in_standby" has a row under OUT_OF_SERVICE, so that is the result; "OK" has
+    /// its row under NONE, and null or an unlisted string has no row and falls back to NONE.
     /// </summary>
     public static ComplianceCategory GetCategory(string complianceStatus)
     {
-        if (NotMonitoredStatuses.Contains(complianceStatus))
+        var definition = DefinitionOf(complianceStatus);
+        return definition == null ? ComplianceCategory.NONE : definition.Category;
+    }
+
+    static Definition DefinitionOf(string status) =>
+        Definitions.Find(definition => definition.Status == status);
+
+    static List<string> StatusesIn(ComplianceCategory category) =>
+        Definitions.FindAll(definition => definition.Category == category).ConvertAll(definition => definition.Status);
+
+    sealed class Definition
+    {
+        public Definition(string status, ComplianceCategory category, Func<Utils.XString> getXString)
         {
-            return ComplianceCategory.NOT_MONITORED;
+            Status = status;
+            Category = category;
+            GetXString = getXString;
         }
 
-        if (OutOfServiceStatuses.Contains(complianceStatus)) {
-            return ComplianceCategory.OUT_OF_SERVICE;
-        }
-
-        return ComplianceCategory.NONE;
+        public string Status { get; }
+        public ComplianceCategory Category { get; }
+        /// <summary>
+        /// A delegate, so that TK is read on each lookup and not once when the table is built.
+        /// </summary>
+        public Func<Utils.XString> GetXString { get; }
     }
 
 }
